The knit mask of spreading grass only ever grows. When a grass element is placed in a cell again, for example after a move, it keeps the sides it had in its old cell. The grass around the cell it left keeps pointing at an empty cell. The view then draws links that no longer exist.

Also, re-adding a side a neighbour already has marks that neighbour as modified, so it reports a change although its mask is unchanged.

The mask should always match the grass that is actually adjacent, and a change should be reported only when the mask really changes.

Today `SetCellHolder` calls the base method and, on success, runs `UpdateKnitSide` and then clears `isModified`. `UpdateKnitSide` looks up the four neighbours on the same layer. For each one that is `ElementSpreadingGrass` it calls `AddKnitSide` on both elements. `AddKnitSide` ORs the bit into `knitSide` and sets `isModified = true` unconditionally. The comment on `UpdateKnitSide` says it plainly: sides are only added here, never removed. The constructor and `onInstantiated` are the only places that reset the mask to `NONE`.

That gives two faults. The first is stale sides. If a grass element receives a new cell holder without first being reinstantiated, its mask still holds every side it gathered in the old cell, and the new neighbours are ORed on top. The grass that bordered the old cell also keeps its side pointing at a cell this grass no longer occupies. `toElementData` writes the mask into `charge`, so anything that renders from it draws links to cells that are not grass any more.

The second fault is spurious changes. `CompleteChange` claims to forward only when a side was added since the last completion. But `AddKnitSide` raises `isModified` even when the bit was already set. Take a neighbour that already knits BOTTOM and is asked to add BOTTOM again. It ends up with `isModified == true` and forwards a change on its next `CompleteChange`, although its mask is byte for byte the same.

I fix the second fault at the point where the bits change. `AddKnitSide` computes the new mask, and only if it differs from the old one does it store it and set `isModified`. A matching `RemoveKnitSide` clears a bit with `& ~value` under the same rule. Both go through a single comparison, so `isModified` now means exactly that the mask changed since the last completion. I reword the `CompleteChange` comment to say that, since "a side was added" no longer covers removals.

For the first fault, the grass needs to know where it came from. Before calling `base.SetCellHolder` I keep the current `Holder` as `oldHolder`. The base call may fail, and in that case nothing should change, which is the same rule as today. On success, two things happen.

If there was an old holder and it is a different object from the new one, the grass around the old cell drops the side that pointed at this grass. The cell above loses BOTTOM, the cell below loses TOP, the one on the left loses RIGHT and the one on the right loses LEFT. Then the grass resets its own mask to `NONE` and runs `UpdateKnitSide`, so its mask is rebuilt purely from the neighbours it has now.

I considered recomputing every neighbour's full mask from the grid instead of touching single bits. But each neighbour's other sides are none of this element's business. Rebuilding them would mean four extra lookups per neighbour, and it would set `isModified` on grass whose link to this element was never affected. Clearing only the one shared bit keeps the pairwise symmetry that `UpdateKnitSide` already maintains, and it mirrors that method line for line.

A few edge cases shape the unknit helper. If the grass moves by one step, its new cell is one of the old cell's neighbours. The lookup then finds the grass itself, so I skip `neighbor == this`; its own mask is cleared and rebuilt right after anyway.

The other case is two grass elements trading cells. If the other grass has already been placed into the old cell and knitted to its surroundings, removing those sides would break valid links. So the helper first checks whether the old cell now holds spreading grass, and in that case leaves the surroundings alone. This assumes the grid already shows the new occupant when `SetCellHolder` runs, which is probably so but still has to be checked. If the grid lags behind, the check simply skips the unknit, which is no worse than today.

A diagonal move never clears and sets the same bit on one neighbour. The side relation depends on relative position, so a cell that is the old cell's "up" and the new cell's "right" loses BOTTOM and gains LEFT. Those are different bits.

Reassigning the same holder takes the reset-and-rebuild path only. The neighbours are asked to add bits they already have, and with the new comparison they stay unmodified.

Here is an example. A grass sits in a cell with grass above and to its left, so its mask is TOP|LEFT = 5 and `charge` is 5. It then moves to a cell with no grass around. Under the present lines it still reports 5, the grass above still has BOTTOM, and the grass to the left still has RIGHT. Under the new lines it reports 0. The grass above loses BOTTOM and the grass to the left loses RIGHT, and both become modified, so their changes are forwarded on the next `CompleteChange`.

A second example: a grass with mask BOTTOM, whose partner below is placed again into the same cell. Today it gets `isModified = true` and forwards a change. With the new lines it stays unmodified and `CompleteChange` does nothing.

Fresh placement from the pool behaves as before. `onInstantiated` leaves `Holder` empty, so there is nothing to unknit, and the mask starts at `NONE` either way. The element is then created through `createElement` and shown with `toElementData`, and the `charge` it reports is the same as today. No public name changes, and `charge` keeps its 0 to 15 range.

I also update the `SetCellHolder` comment, which speaks only of neighbours that gained a side, and the `UpdateKnitSide` comment, which currently promises that sides are never removed.

Tests should pin down several things: a move clears stale sides on both the mover and its former neighbours; a one-step move and a swap leave correct symmetric masks; re-adding an existing side does not make `CompleteChange` forward; and a first placement yields the same `charge` as now.

@@ -45,15 +45,25 @@
     }
 
     /// <summary>
-    /// After placement this grass knits to its neighbours. Its own flag is reset, so only
-    /// neighbours that gained a side report a change.
+    /// After placement this grass rebuilds its mask from its current neighbours. When it leaves
+    /// a cell, the grass around that cell drops the side that pointed at it, unless another
+    /// spreading grass already took that cell. Its own flag is reset, so only neighbours whose
+    /// mask changed report a change.
     /// </summary>
     public override bool SetCellHolder(CellHolder newCellHolder)
     {
+        CellHolder oldHolder = Holder;
+
         bool retval = base.SetCellHolder(newCellHolder);
 
         if (retval)
         {
+            if (oldHolder != null && oldHolder != Holder)
+            {
+                UnknitNeighbors(oldHolder);
+            }
+
+            knitSide = KnitSide.NONE;
             UpdateKnitSide();
             isModified = false;
         }
@@ -73,12 +83,26 @@
 
     private void AddKnitSide(KnitSide value)
     {
-        knitSide |= value;
-        isModified = true;
+        SetKnitSide(knitSide | value);
+    }
+
+    private void RemoveKnitSide(KnitSide value)
+    {
+        SetKnitSide(knitSide & ~value);
+    }
+
+    // Only a real change of the mask marks this grass as modified.
+    private void SetKnitSide(KnitSide value)
+    {
+        if (value != knitSide)
+        {
+            knitSide = value;
+            isModified = true;
+        }
     }
 
     /// <summary>
-    /// The change is forwarded only when a side was added since the last completion.
+    /// The change is forwarded only when the mask changed since the last completion.
     /// </summary>
     public override void CompleteChange()
     {
@@ -92,7 +116,8 @@
 
     /// <summary>
     /// Each link is set on both sides so the pair stays symmetric: if this grass gets TOP, the
-    /// grass above gets BOTTOM. Sides are only added here, never removed.
+    /// grass above gets BOTTOM. The caller clears this grass's own mask first, so only the
+    /// neighbours present now are counted.
     /// </summary>
     private void UpdateKnitSide()
     {
@@ -111,6 +136,33 @@
         if (neighbor != null) { AddKnitSide(KnitSide.RIGHT);  neighbor.AddKnitSide(KnitSide.LEFT);   }
     }
 
+    /// <summary>
+    /// Removes the sides that the grass around a cell this grass has left keeps pointing at it.
+    /// If another spreading grass already occupies that cell, the links are still valid and
+    /// stay as they are.
+    /// </summary>
+    private void UnknitNeighbors(CellHolder cell)
+    {
+        if (grid.getElement(cell.rc, cell.layer) is ElementSpreadingGrass)
+        {
+            return;
+        }
+
+        ElementSpreadingGrass neighbor;
+
+        neighbor = grid.getElement(cell.rc.up,    cell.layer) as ElementSpreadingGrass;
+        if (neighbor != null && neighbor != this) { neighbor.RemoveKnitSide(KnitSide.BOTTOM); }
+
+        neighbor = grid.getElement(cell.rc.down,  cell.layer) as ElementSpreadingGrass;
+        if (neighbor != null && neighbor != this) { neighbor.RemoveKnitSide(KnitSide.TOP);    }
+
+        neighbor = grid.getElement(cell.rc.left,  cell.layer) as ElementSpreadingGrass;
+        if (neighbor != null && neighbor != this) { neighbor.RemoveKnitSide(KnitSide.RIGHT);  }
+
+        neighbor = grid.getElement(cell.rc.right, cell.layer) as ElementSpreadingGrass;
+        if (neighbor != null && neighbor != this) { neighbor.RemoveKnitSide(KnitSide.LEFT);   }
+    }
+
     // Spreading grass is immune to direct hits.
     protected override bool onHit(object sender)
     {
